Updating a finding treats the supplied class list as complete. Any filled class row whose line number the list leaves out is deleted, and a missing list wipes every class row. A caller who only wants to correct one class, or only the name, must therefore first read and send back all rows, or lose data.

Let callers of the finding serializer ask, per update, for unlisted filled class rows to be kept, including when no list is supplied. Listed entries are still edited or appended, and empty rows are still cleared. An update that does not ask for this must behave exactly as it does today.

The header half of Update is already partial: Code, Name and U_Description are written only when the model supplies them, and U_General only when it has a value. The class rows follow the opposite rule. A null list is replaced by an empty one, and the deletion pass then picks every row whose U_LineNum is not in the list, as well as every row that holds no data. Leaving a header field out means "leave it alone", while leaving a class out means "delete it".

Take a document with three filled rows numbered 1, 2 and 3, and a model whose list holds one entry with U_LineNum 2 and a new U_ClassCode. Today the pass selects rows 1 and 3 and deletes them, and only row 2 survives to be edited. With keeping requested, the unlisted half of the condition is switched off, all three rows are filled, so nothing is deleted and only row 2 changes. If the model carries no list at all, today all three rows go; with keeping requested all three stay and only the header is touched.

I can't simply change what a null or short list means. Sending a shorter list is the present way to delete a class, and some callers probably rely on it. The choice has to be explicit and default to today's behaviour, so the existing Update passes false to the variant that does the work.

I prefer an argument on the call to a settable property on the serializer. Serializer instances may well be shared between requests, which still has to be checked, and a mode stored on the instance could leak from one caller's update into another's. A flag on the model is the other candidate, but the model describes the finding's content, and its type lives elsewhere. The argument belongs to one call and leaves nothing behind.

The argument should be required rather than optional. In C#, a method declared in a class is preferred over an inherited one that is merely overridden there, so an optional third parameter would make ordinary two-argument calls on the concrete type bind to the new method. That would give the same result, but it is a needless trap. With a required argument, two-argument calls can only reach the override.

Rows without data are a separate matter. They are removed today even when their number is listed, and I keep that in both modes, because an empty row carries nothing a caller could want to preserve. One consequence stays as it is: an entry that names the number of an empty row finds that row gone by the time it is looked up, and probably ends in NotFoundException. Keeping unlisted rows neither causes nor cures this. A non-zero number that matches no row is likewise still an error in both modes, and the comment there should say so.

The deletion condition becomes harder to read with a third term, so I split the single long line into a named list of positions and a plain loop. The order of work stays the same: positions are collected first and deleted from the highest down, so that a deletion doesn't disturb the positions still waiting. The comment claiming that a null list removes every existing row becomes only conditionally true and has to be reworded, and the summary at the top should mention the new choice.

A test should pin down the pair of outcomes on the same three-row document: the two-argument call leaves only row 2, the keeping call leaves 1, 2 and 3 with row 2 changed. It should repeat this with a null list, expecting no rows and three rows respectively. Two further cases are worth having with keeping on: an empty row is still removed, and an entry with an unknown non-zero number still raises NotFoundException.

@@ -2,7 +2,8 @@
  * Converts a finding document and its child class rows to and from a model that holds the header
  * fields and a list of class entries. ToModel reads the header and every filled class row. Update
  * reconciles the document's rows against the model list by U_LineNum, deleting, editing and
- * appending rows. FillNew and FillNewExtended fill a new document, optionally clearing its preset
+ * appending rows; on request it keeps the filled rows that the list leaves out. FillNew and
+ * FillNewExtended fill a new document, optionally clearing its preset
  * rows first, then append one row per model entry. New rows are written through udo.Classes after
  * moving its current line, so each field assignment lands on whichever row is current.
  */
@@ -49,6 +50,17 @@
         }
 
         public override IFinding Update(IFinding udo, Models.Models.Finding.Finding model)
+        {
+            // The model's list counts as complete here, so a filled row that it leaves out is
+            // deleted.
+            return Update(udo, model, false);
+        }
+
+        // Updates the document and lets the caller choose what happens to filled class rows whose
+        // U_LineNum is not in the model's list. With keepUnlistedClasses they stay untouched, so a
+        // model may carry only the classes to edit or append, or no list at all. Without it they
+        // are deleted. Rows that hold no data are removed either way.
+        public IFinding Update(IFinding udo, Models.Models.Finding.Finding model, bool keepUnlistedClasses)
         {
             if (model.Code != null)
                 udo.Code = model.Code;
@@ -62,13 +74,23 @@
                 udo.U_General = (global::CylaLia.ProcessForce.API.Enumerators.YesNoType)(model.U_General.Value);
             UDFsToUdo(udo, model, true);
 
-            // A null list is treated as empty, which makes the deletion pass below remove every
-            // existing class row.
+            // A null list is treated as empty. Unless unlisted rows are kept, this makes the
+            // deletion pass below remove every existing class row.
             if (model.Classes == null)
                 model.Classes = new List<Models.Models.Finding.Class>();
 
             var classesMasterBean = ((IAdvancedUDOChildBean)udo.Classes).IMasterBean.Childs;
-            foreach (var i in classesMasterBean.Where(childBean => !model.Classes.Any(classes => ((IClass)childBean).U_LineNum == classes.U_LineNum) || !((IAdvancedUDOChildBean)childBean).IsRowFilled()).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
+            // Rows without data always go; filled rows go only when they are unlisted and the
+            // caller did not ask to keep them. The highest position comes first, so a deletion
+            // does not move the rows that are still to be deleted.
+            var positionsToDelete = classesMasterBean
+                .Where(childBean =>
+                    (!keepUnlistedClasses && !model.Classes.Any(classes => ((IClass)childBean).U_LineNum == classes.U_LineNum))
+                    || !((IAdvancedUDOChildBean)childBean).IsRowFilled())
+                .Select(childBean => ((IAdvancedUDOChildBean)childBean).CurrentPosition)
+                .OrderByDescending(position => position)
+                .ToList();
+            foreach (var i in positionsToDelete)
             {
                 udo.Classes.DelRowAtPos(i);
             }
@@ -91,7 +113,8 @@
                 }
                 else
                 {
-                    // A non-zero line number must match an existing row. If none does,
+                    // A non-zero line number must match an existing row, whether or not
+                    // unlisted rows are kept. If none does,
                     // NotFoundException reports the missing number and the update stops partway,
                     // with the deletions and earlier entries already applied.
                     @class = classesMasterBean.FirstOrDefault(childBean => ((IClass)childBean).U_LineNum == classes.U_LineNum) as IClass;
